The power tests mostly read the power bar once. They never check that it recovers or keeps draining. The Fire test sees the bar fall to 0.682 but not climb back. The Beam test sees the lock colour but not that the fill is below a quarter, nor that the lock clears after the wait. The SlowMo test reads one fill while Special is held. The Skull test checks the Shield pref only after release. Each power needs checks of how its bar changes over time, plus one shared check that every spending skin's bar refills after use.

Each test in this class drives a scripted run through `Play.Endless` or `Play.WithSkin`, then searches the text output. Almost every assertion is a `Contains` on one snapshot. That is fine for states such as "collider on" or "time scale 0.40". It is weak for the power bar, whose whole job is to change over time, and a single read cannot show a direction.

In `FireShootsAShotThatCostsTheBar`, the script is frames 5, a Special tap, and then shows. The assertion is "fill 0.682". If the bar got stuck after firing, the test would still pass. The only refill check for the default skin is in `PowerBarRefillsHalfAsFastForEye`, and it goes through Boost rather than Special. So I want the Fire test to run 60 more frames, show the bar again, and require that the last fill is greater than 0.682. The value 0.682 is already in the test, so this adds no new guessed constant.

The Beam test has two holes. Its comment says the bar locks "below a quarter", but it only checks the lock colour RGBA(1.00, 0.00, 0.47, 1.00), never the fill. It also says that after release and 200 frames holding fires again. Yet it only checks the collider, never that the bar itself has left the lock state. I plan to add a `show "Power Bar"` right after the 200-frame wait, before the second hold. With two Power Bar lines present, the existing `Play.Last(output, "Power Bar:")` would land on the new snapshot, so I switch to `Play.All` and index them. The first line must still carry the lock colour, which keeps the old check. Its `Fill` must be below 0.25f. The second line must not contain the lock colour. The existing colour check keeps its meaning because it now reads the first snapshot, which is the one `Last` used to return.

The SlowMo test holds Special for 10 frames and checks "fill 0.905". Its name promises that holding "drains the bar", but one read cannot tell draining from a single fixed cost. I add another 10 held frames and a second `show "Power Bar"` before `let Special`. Then I assert that the second fill is lower than the first. The later part of that script (let, frames 1, show, Pause, frames 5, show) is untouched. The time checks use the last two `time:` lines, which still come from the two bare shows at the end, so those indices keep pointing at the same snapshots.

The Skull test's comment says the Shield pref is 0 after release, and the test checks "Shield=0" on the last prefs line. Nothing shows the pref was ever set while the shield was up. I add a bare `show` straight after `show Player/Shield`, while Special is still held and before the collision. I then require "Shield=1" in the first prefs line from `Play.All(output, "prefs:")`. The `GameOver=0` and `Shield=0` checks keep using `Play.Last`, and the last prefs line is still the final bare show, so they read what they read today.

Last, I want one shared check across skins that every bar which spends on a Special tap climbs back. A `[Theory]` fits better than four more facts. The script is the same for each skin: press Main Menu, frames 2, tap Special, frames 1, show the bar, frames 60, show the bar. The assertion is also the same: the second fill is greater than the first. Only the diamond frames and the skin steps differ.

The steps are a string array, and passing arrays through `InlineData` is awkward. So each row passes them as one space-separated string, split with `Split(' ')` before the call to `WithSkin`. The rows reuse the exact frame counts and steps the other tests already use: 3100 with Next for Beam, 6000 with Next Next for Eye, 24100 with Previous Previous for SlowMo, and 30000 with Previous for Skull. Those combinations are known to reach each skin.

I leave out the skin reached with three Next steps. Its test never presses Special, and `show "Power Bar/2"` there appears to show hearts rather than a fill. So that bar is probably not a spending bar and would not fit a strictly-greater check. Fire stays out of the theory as well. It is reached through `Play.Endless` with no skin steps, so its refill check lives in the Fire test itself.

For Eye, the bar refills half as fast, reaching only 0.142 sixty frames after spending. Any refill at all still makes the second read higher than the first, so the strict comparison holds. For Beam, a one-frame tap drains very little and cannot reach the quarter lock. For SlowMo, a tap slows time for a frame at most, and the bar then refills at normal speed.

Edge cases: if a bar refilled all the way to full within 60 frames, `Fill` would read "1.000". That is still greater than the post-tap value, provided the tap spent anything. If a tap spent nothing, the check would rightly fail, since the theory claims these skins spend on Special. `Fill` parses five characters with the invariant culture, so "0.682" and "1.000" both parse the same in any locale.

A worked example with the current Fire script: the output holds one Power Bar line with "fill 0.682", and the only bar check is on that line. With the new script it holds two. The first still says 0.682, so the existing `Contains` passes. The new check needs the second to parse above 0.682f. For SlowMo, today the single snapshot reads 0.905. With the change, a second snapshot ten held frames later must parse below 0.905.

No existing assertion is dropped or loosened. The Beam colour check moves from `Play.Last` to the first element of `Play.All`, which is the same snapshot. I also update the file header comment to say that powers which change the bar over time are read more than once. I update the Fire, Beam, SlowMo and Skull comments so they describe the new reads instead of going stale.

@@ -2,6 +2,8 @@
  * Checks each skin's special power through Play.WithSkin. That helper earns diamonds over the
  * given number of frames, steps the skin panel, then buys or selects. The frame count sets the
  * diamonds, and the Next or Previous steps set which skin, and so which power, is tested.
+ * Where a power changes the bar over time, the bar is shown more than once and the fills are
+ * compared, so a bar that never drains or never refills fails.
  */
 using Xunit;
 
@@ -10,26 +12,32 @@
 	[Fact]
 	public void FireShootsAShotThatCostsTheBar()
 	{
-		// The default special fires a Shot moving at 8 along x and drops the bar to 0.682.
-		string output = Play.Endless("frames 5", "button Special", "show \"Power Bar\"", "show \"Shot(Clone)\"", "show \"Main Camera\"");
+		// The default special fires a Shot moving at 8 along x and drops the bar to 0.682. After
+		// 60 more frames the bar must have climbed back above that.
+		string output = Play.Endless("frames 5", "button Special", "show \"Power Bar\"", "show \"Shot(Clone)\"", "show \"Main Camera\"",
+			"frames 60", "show \"Power Bar\"");
 		Assert.Contains("fill 0.682", output);
 		Assert.Contains("Shot(Clone): active True", output);
 		Assert.Contains("velocity (8.00, 0.00, 0.00)", output);
 		Assert.Contains("bloom 2.98 glow 0.40", output);
+		Assert.True(Fill(Play.Last(output, "Power Bar:")) > 0.682f);
 	}
 
 	[Fact]
 	public void BeamFiresWhileHeldAndLocksBelowAQuarterForThreeSeconds()
 	{
-		// Holding Special turns the Beam collider on. After 45 frames of holding, the bar shows
-		// the lock colour and the collider is off. After release and 200 frames, holding fires
-		// again.
+		// Holding Special turns the Beam collider on. After 45 frames of holding, the bar is below
+		// a quarter, shows the lock colour and the collider is off. After release and 200 frames,
+		// the bar has lost the lock colour and holding fires again.
 		string output = Play.WithSkin(3100, new[] { "Next" }, "press \"Main Menu\"", "frames 2", "hold Special", "frames 5", "show Player/Beam", "show Player/Beam/Target", "frames 40", "show \"Power Bar\"",
-			"frames 5", "show Player/Beam", "let Special", "frames 200", "hold Special", "frames 1", "show Player/Beam");
+			"frames 5", "show Player/Beam", "let Special", "frames 200", "show \"Power Bar\"", "hold Special", "frames 1", "show Player/Beam");
 		string[] beam = Play.All(output, "Beam:");
 		Assert.Contains("BoxCollider on; scripts [LightningBolt]", beam[0]);
 		Assert.Contains("Target: active True; position (1.41, 0.00, 0.00)", output);
-		Assert.Contains("colour RGBA(1.00, 0.00, 0.47, 1.00)", Play.Last(output, "Power Bar:"));
+		string[] bar = Play.All(output, "Power Bar:");
+		Assert.Contains("colour RGBA(1.00, 0.00, 0.47, 1.00)", bar[0]);
+		Assert.True(Fill(bar[0]) < 0.25f);
+		Assert.DoesNotContain("colour RGBA(1.00, 0.00, 0.47, 1.00)", bar[1]);
 		Assert.Contains("BoxCollider off", beam[1]);
 		Assert.Contains("BoxCollider on", beam[2]);
 	}
@@ -74,13 +82,16 @@
 	[Fact]
 	public void SlowMoSlowsTimeWhileHeldAndDrainsTheBar()
 	{
-		// Holding Special sets the time scale to 0.40 and adds a blur filter. Letting go brings it
-		// back to 1, and pausing then sets it to 0.
+		// Holding Special sets the time scale to 0.40 and adds a blur filter, and the bar keeps
+		// falling for as long as it is held. Letting go brings the scale back to 1, and pausing
+		// then sets it to 0.
 		string output = Play.WithSkin(24100, new[] { "Previous", "Previous" }, "press \"Main Menu\"", "frames 2", "hold Special", "frames 10", "show \"Main Camera\"",
-			"show \"Power Bar\"", "let Special", "frames 1", "show", "button Pause", "frames 5", "show");
+			"show \"Power Bar\"", "frames 10", "show \"Power Bar\"", "let Special", "frames 1", "show", "button Pause", "frames 5", "show");
 		Assert.Contains("time: scale 0.40", output);
 		Assert.Contains("CameraFilterPack_Blur_Focus]", output);
 		Assert.Contains("fill 0.905", output);
+		string[] bar = Play.All(output, "Power Bar:");
+		Assert.True(Fill(bar[1]) < Fill(bar[0]));
 		string[] time = Play.All(output, "time:");
 		Assert.Contains("time: scale 1.00", time[time.Length - 2]);
 		Assert.Contains("time: scale 0.00", time[time.Length - 1]);
@@ -89,12 +100,13 @@
 	[Fact]
 	public void SkullRaisesTheShieldWhileHeldAndItDestroysARoboto()
 	{
-		// While Special is held, the Shield sprite shows and a Roboto contact destroys the Roboto
-		// instead of ending the run. After release the Shield pref is 0.
-		string output = Play.WithSkin(30000, new[] { "Previous" }, "press \"Main Menu\"", "frames 125", "hold Special", "frames 10", "show Player/Shield",
+		// While Special is held, the Shield sprite shows, the Shield pref is 1 and a Roboto contact
+		// destroys the Roboto instead of ending the run. After release the Shield pref is 0.
+		string output = Play.WithSkin(30000, new[] { "Previous" }, "press \"Main Menu\"", "frames 125", "hold Special", "frames 10", "show Player/Shield", "show",
 			"collide Player \"Roboto(Clone)\"", "frames 1", "show \"Roboto(Clone)\"", "let Special", "frames 10", "show");
 		Assert.Contains("sprite on colour RGBA(1.00, 1.00, 1.00, 0.84)", Play.Last(output, "Shield:"));
 		Assert.Contains("unknown object: Roboto(Clone)", output);
+		Assert.Contains("Shield=1", Play.All(output, "prefs:")[0]);
 		Assert.Contains("GameOver=0", Play.Last(output, "prefs:"));
 		Assert.Contains("Shield=0", Play.Last(output, "prefs:"));
 	}
@@ -109,4 +121,20 @@
 		Assert.Contains("fill 0.705", fire);
 		Assert.Contains("fill 0.142", eye);
 	}
+
+	[Theory]
+	[InlineData(3100, "Next")]
+	[InlineData(6000, "Next Next")]
+	[InlineData(24100, "Previous Previous")]
+	[InlineData(30000, "Previous")]
+	public void EveryPowerBarClimbsBackAfterSpending(int frames, string steps)
+	{
+		// A tap of Special spends some of the bar for each of these skins. Sixty frames later the
+		// bar must read higher than it did one frame after the tap. The steps are given as one
+		// string split on spaces, so each row reaches the same skin as the test for its power.
+		string output = Play.WithSkin(frames, steps.Split(' '), "press \"Main Menu\"", "frames 2", "button Special", "frames 1", "show \"Power Bar\"",
+			"frames 60", "show \"Power Bar\"");
+		string[] bar = Play.All(output, "Power Bar:");
+		Assert.True(Fill(bar[1]) > Fill(bar[0]));
+	}
 }
